The handler tables for controls and spinners are exposed only as bare weak tables. Binding a second handler to a control that already has one fails, because the table refuses duplicate keys. Clearing a binding or running the bound handler means repeating lookup boilerplate at every call site. I want one supported way to bind, replace, clear and run the handler for a control or a spinner. Rebinding should then be safe to do at any time, including from two threads at once.

Today the class holds `ControlHandlers` and `SpinnerHandlers` as `ConditionalWeakTable` instances. Each is keyed by a control or a `NumericUpDown` and holds an F# `unit -> unit` function. Callers have nothing but the raw table API. `ConditionalWeakTable.Add` throws when the key is already present, so rebinding a control means a `Remove` followed by an `Add`. Two threads doing that at the same time can interleave, and one of them then hits the duplicate-key exception. Running a handler needs a `TryGetValue` plus an `Invoke` on the F# function, and each caller has to write that out again.

I want two small operations per table. One sets the handler, replacing whatever was there; a null handler means "clear". The other runs the bound handler and reports whether one was found. The control and spinner tables have exactly the same value type, so the real work goes into two private generic helpers parameterised over the key type with a `class` constraint. The public methods for `Control` and `NumericUpDown` just forward to them. That keeps one implementation instead of two copies that could drift apart. I place each pair of public methods next to the field it serves, so a reader finds the wrapper where the table is declared. The shared helpers sit after the static constructor.

For replacement I take a lock on the table instance itself around the `Remove` and the conditional `Add`. As far as I know, the weak table guards its own state with a private lock rather than with the instance, so locking the instance does not deadlock against it. It still makes my two-step sequence atomic with respect to other callers of the same helper. I considered the update methods of newer runtimes, but they do not exist on every target the WinForms code probably runs on. Remove-then-Add under a lock works everywhere. The raise helper takes no lock. `TryGetValue` is already safe on its own, and I do not want a user handler running while a lock is held.

To invoke an `FSharpFunc<Unit, Unit>` from C# I pass `null` as the argument, since that is how the unit value is represented. The returned unit is ignored. A null key is not guarded here. The table itself throws `ArgumentNullException` for it, just as a direct `Add` does now, so behaviour for bad input stays the same. Existing code that uses the tables directly keeps working. The fields, their types and their names do not change, and the static constructor still creates every table before first use, so its comment remains true.

For example, take a control already bound to handler h1. Today a second direct `Add(control, h2)` throws, and the control stays bound to h1. With the new setter, h1 is removed and h2 is stored. Raising the control then runs h2 and returns true. For a spinner that was never bound, raising returns false and runs nothing. Setting a null handler on it is a harmless no-op, because `Remove` on a missing key just returns false.

A test should pin down these cases: rebinding replaces the handler without throwing; a null handler clears a binding so that a later raise returns false; raise returns true exactly when a handler ran. It should also hammer one control with concurrent rebinds and confirm that no exception escapes and that the final state holds one of the handlers.

@@ -13,6 +13,17 @@
     internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> ControlHandlers;
     
     /// <summary>
+    /// Binds handler to control, replacing any earlier binding; a null handler clears it.
+    /// </summary>
+    internal static void SetControlHandler(System.Windows.Forms.Control control, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> handler) {
+      EventBindings.ControlCaches.ReplaceHandler(EventBindings.ControlCaches.ControlHandlers, control, handler);
+    }
+    
+    internal static bool RaiseControlHandler(System.Windows.Forms.Control control) {
+      return EventBindings.ControlCaches.RaiseHandler(EventBindings.ControlCaches.ControlHandlers, control);
+    }
+    
+    /// <summary>
     /// The factory runs on the first read of Value, and every later read returns that same double.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -26,6 +37,17 @@
     
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.NumericUpDown, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> SpinnerHandlers;
+    
+    /// <summary>
+    /// Binds handler to spinner, replacing any earlier binding; a null handler clears it.
+    /// </summary>
+    internal static void SetSpinnerHandler(System.Windows.Forms.NumericUpDown spinner, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> handler) {
+      EventBindings.ControlCaches.ReplaceHandler(EventBindings.ControlCaches.SpinnerHandlers, spinner, handler);
+    }
+    
+    internal static bool RaiseSpinnerHandler(System.Windows.Forms.NumericUpDown spinner) {
+      return EventBindings.ControlCaches.RaiseHandler(EventBindings.ControlCaches.SpinnerHandlers, spinner);
+    }
     
     /// <summary>
     /// Values are typed as object, so readers must cast what they fetch.
@@ -49,5 +71,26 @@
       EventBindings.ControlCaches.SpinnerHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.NumericUpDown, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>();
       EventBindings.ControlCaches.SpinnerStates = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.NumericUpDown, object>();
     }
+    
+    /// <summary>
+    /// Remove and Add run under one lock on the table, so concurrent rebinds cannot collide.
+    /// </summary>
+    private static void ReplaceHandler<TKey>(System.Runtime.CompilerServices.ConditionalWeakTable<TKey, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> table, TKey key, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> handler) where TKey : class {
+      lock (table) {
+        table.Remove(key);
+        if (handler != null) {
+          table.Add(key, handler);
+        }
+      }
+    }
+    
+    private static bool RaiseHandler<TKey>(System.Runtime.CompilerServices.ConditionalWeakTable<TKey, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> table, TKey key) where TKey : class {
+      Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> handler;
+      if (!table.TryGetValue(key, out handler)) {
+        return false;
+      }
+      handler.Invoke(null);
+      return true;
+    }
   }
 }
